A server feature-capability record cannot say "unknown". If the virtual drive limit, the virtual Ethernet interface limit or the server unit count was left out or could not be parsed, it reads as 0, just like a real zero. An unparsable number also makes a full write give the same attribute twice: once as 0, once as the raw text. Callers need to learn whether each number was really reported, and to get CMOS reset and JBOD support as yes, no or unknown. Such numbers should be written once, as received. Existing properties and all other output stay unchanged.

The three numeric capabilities sit in plain ushort fields, and their properties hand the fields straight back. A ushort starts at 0, so a record that never mentions numberOfServerUnits answers 0, and so does a record that says numberOfServerUnits="0". A script deciding whether a server can take another virtual drive cannot tell "none allowed" from "this endpoint did not say".

Unparsable text lands in the same place. The comment in the load path spells it out: XmlConvert.ToUInt16 throws on anything that is not a whole number from 0 to 65535, the field keeps its prior value, and the raw text goes to xtraProperty. Keeping the raw text is sensible, but the property then shows 0 with no sign that something else was received.

The writer makes this worse. In All mode it emits all three numbers unconditionally, and the extras block further down then emits every key in xtraProperty with its first letter lowered. A number that failed to parse therefore goes out under one name twice. Depending on the XmlWriter in use, that either throws on the duplicate attribute or yields an element that is not well formed.

Take maxVirtualDrivesPerServer="70000" on a fresh object. Under the present lines MaxVirtualDrivesPerServer is 0, and a full write produces maxVirtualDrivesPerServer="0" followed by maxVirtualDrivesPerServer="70000". Under the new lines the property still returns 0, GetReportedMaxVirtualDrivesPerServer returns null, and the full write carries the attribute once, as "70000".

Now take a record with numberOfServerUnits="0" and no maxVirtualEthIfPerServer. Today both properties return 0 and nothing separates them. Afterwards GetReportedNumberOfServerUnits returns 0 while GetReportedMaxVirtualEthIfPerServer returns null. The two properties keep returning 0, and a full write still emits "0" for both.

The natural carrier for "not reported" is the field itself, so I make the three backing fields ushort?. The assignment from XmlConvert.ToUInt16 converts implicitly, so the parsing needs no change. The alternative is a second bit mask next to dirtyMask0, but that is one more thing to keep in step with the fields, and it says nothing a nullable does not already say.

I do not make the public properties nullable. ClassFactory builds this class, and a Get cmdlet declares it as an output type, so scripts already compare these properties with numbers. They stay ushort and return GetValueOrDefault(), which is the same 0 as before when nothing is held.

The new answers are methods rather than properties for a related reason. PowerShell's default view of an object probably lists every public property, so five more would alter what people see from the existing cmdlet. Methods stay out of that listing and are just as easy to call from a script.

The two support flags have a different awkwardness. Each is a string with four accepted values, two meaning yes and two meaning no, so every caller has to remember to test both "yes" and "true". SupportsCmosReset and SupportsStorageJbodMode do that once and return bool?. Null, an empty string or any unexpected text gives null, because reading an unfamiliar word as "no" would invent an answer. The match is exact and case-sensitive, so "Yes" counts as unknown. Each method switches on its own set of constants, so the two lists can still diverge later.

For the duplicate attribute I need to know whether the extras block is going to write a given name. I could record a parse failure in a flag, but the real question is what that block will emit, so WrittenAsExtra walks the same keys and applies the same CoreUtils.FirstCharLower before comparing. It uses xtraProperty only in a way the writer already does. The walk is linear, but extras should normally be few.

When the name is found there, WriteNumber stays silent and lets the raw text stand. Writing the number and suppressing the extra would be the wrong way round: it would replace what the server sent with a 0 nobody sent. Dirty mode is unaffected, because these numbers are written only when the option is All.

ReportedNumber uses the same check. That matters if an object is loaded a second time and a good value is followed by a bad one: the field keeps the earlier number, as the load comment says, yet the latest text is unreadable. Returning null there is the honest reply, and it agrees with what the writer emits. The plain property goes on returning the earlier number, as it does today.

One limit I accept knowingly. An absent number is still written as "0" in a full write, so a record saved that way and read back will report 0 instead of null. Leaving the attribute out would make the answer survive the trip, but it would change the shape of every full write of a sparse record, and whatever reads that output may count on the attribute being present. The unparsable case is different, since its present output is broken anyway.

A test should load an element with each number absent, "0", "65535" and "70000", and check both the property and the reported value: 0 and null, 0 and 0, 65535 and 65535, 0 and null. For "70000" it should also do a full write through a checking XmlWriter and find exactly one attribute holding "70000". For the flags it should cover all four accepted words, a missing attribute and something like "maybe". A last check on a fresh object should confirm that a full write still gives "0" for all three numbers.

@@ -60,9 +60,11 @@
 		private string adaptorModel;
 		private string childAction;
 		private string cmosResetSupported;
-		private ushort maxVirtualDrivesPerServer;
-		private ushort maxVirtualEthIfPerServer;
-		private ushort numberOfServerUnits;
+		// The numbers are null until LoadFromXml parses one, so a reported 0 can be told from an
+		// attribute that never arrived. The public properties still show 0 in both cases.
+		private ushort? maxVirtualDrivesPerServer;
+		private ushort? maxVirtualEthIfPerServer;
+		private ushort? numberOfServerUnits;
 		private string sacl;
 		private string storageJbodModeSupported;
 		public static string[] AccessPrivilege;
@@ -106,21 +108,21 @@
 		{
 			get
 			{
-				return maxVirtualDrivesPerServer;
+				return maxVirtualDrivesPerServer.GetValueOrDefault();
 			}
 		}
 		public ushort MaxVirtualEthIfPerServer
 		{
 			get
 			{
-				return maxVirtualEthIfPerServer;
+				return maxVirtualEthIfPerServer.GetValueOrDefault();
 			}
 		}
 		public ushort NumberOfServerUnits
 		{
 			get
 			{
-				return numberOfServerUnits;
+				return numberOfServerUnits.GetValueOrDefault();
 			}
 		}
 		public string Sacl
@@ -136,6 +138,102 @@
 			{
 				return storageJbodModeSupported;
 			}
+		}
+		/// <summary>
+		/// Reads CmosResetSupported as an answer: true for "true" or "yes", false for "false" or
+		/// "no", and null when the attribute is missing or holds any other text.
+		/// </summary>
+		public bool? SupportsCmosReset()
+		{
+			switch (cmosResetSupported)
+			{
+			case CMOS_RESET_SUPPORTED_TRUE:
+			case CMOS_RESET_SUPPORTED_YES:
+				return true;
+			case CMOS_RESET_SUPPORTED_FALSE:
+			case CMOS_RESET_SUPPORTED_NO:
+				return false;
+			default:
+				return null;
+			}
+		}
+		/// <summary>
+		/// Reads StorageJbodModeSupported as an answer, by the same rules as SupportsCmosReset.
+		/// </summary>
+		public bool? SupportsStorageJbodMode()
+		{
+			switch (storageJbodModeSupported)
+			{
+			case STORAGE_JBOD_MODE_SUPPORTED_TRUE:
+			case STORAGE_JBOD_MODE_SUPPORTED_YES:
+				return true;
+			case STORAGE_JBOD_MODE_SUPPORTED_FALSE:
+			case STORAGE_JBOD_MODE_SUPPORTED_NO:
+				return false;
+			default:
+				return null;
+			}
+		}
+		/// <summary>
+		/// The virtual drive limit as reported, or null when it is missing or was not a valid
+		/// number. MaxVirtualDrivesPerServer shows 0 for a missing limit.
+		/// </summary>
+		public ushort? GetReportedMaxVirtualDrivesPerServer()
+		{
+			return ReportedNumber("maxVirtualDrivesPerServer", maxVirtualDrivesPerServer);
+		}
+		/// <summary>
+		/// The virtual Ethernet interface limit as reported, or null when it is missing or was not
+		/// a valid number. MaxVirtualEthIfPerServer shows 0 for a missing limit.
+		/// </summary>
+		public ushort? GetReportedMaxVirtualEthIfPerServer()
+		{
+			return ReportedNumber("maxVirtualEthIfPerServer", maxVirtualEthIfPerServer);
+		}
+		/// <summary>
+		/// The server unit count as reported, or null when it is missing or was not a valid
+		/// number. NumberOfServerUnits shows 0 for a missing count.
+		/// </summary>
+		public ushort? GetReportedNumberOfServerUnits()
+		{
+			return ReportedNumber("numberOfServerUnits", numberOfServerUnits);
+		}
+		/// <summary>
+		/// Raw text kept under the same name means the latest value did not parse, so a number
+		/// left in the field by an earlier load is not passed off as reported.
+		/// </summary>
+		private ushort? ReportedNumber(string localName, ushort? value)
+		{
+			return WrittenAsExtra(localName) ? null : value;
+		}
+		/// <summary>
+		/// True when the extras block of WriteXml emits an attribute called localName. The key is
+		/// converted exactly as that block converts it.
+		/// </summary>
+		private bool WrittenAsExtra(string localName)
+		{
+			foreach (string current in xtraProperty.Keys)
+			{
+				if (CoreUtils.FirstCharLower(current) == localName)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		/// <summary>
+		/// Writes one numeric capability, with 0 standing for a missing one. A number that did not
+		/// parse is left to the extras block, since an element cannot carry an attribute twice.
+		/// </summary>
+		private void WriteNumber(XmlWriter w, string localName, ushort? value)
+		{
+			if (WrittenAsExtra(localName))
+			{
+				return;
+			}
+			// Numbers go through XmlConvert, which gives culture-independent text that the
+			// XmlConvert.ToUInt16 calls in LoadFromXml parse back.
+			w.WriteAttributeString(localName, XmlConvert.ToString(value.GetValueOrDefault()));
 		}
 		/// <summary>
 		/// Appends to the inherited child list that childWriteXml serialises; the cast throws
@@ -181,36 +279,29 @@
 			}
 			if (option == WriteXmlOption.All)
 			{
-				// Numbers go through XmlConvert, which gives culture-independent text that the
-				// XmlConvert.ToUInt16 calls in LoadFromXml parse back.
-				w.WriteAttributeString("maxVirtualDrivesPerServer", XmlConvert.ToString(maxVirtualDrivesPerServer));
+				WriteNumber(w, "maxVirtualDrivesPerServer", maxVirtualDrivesPerServer);
+				WriteNumber(w, "maxVirtualEthIfPerServer", maxVirtualEthIfPerServer);
+				WriteNumber(w, "numberOfServerUnits", numberOfServerUnits);
+			}
+			if (option != WriteXmlOption.Dirty || (dirtyMask0 & 2u) != 0u)
+			{
+				w.WriteAttributeString("rn", rn);
 			}
 			if (option == WriteXmlOption.All)
 			{
-				w.WriteAttributeString("maxVirtualEthIfPerServer", XmlConvert.ToString(maxVirtualEthIfPerServer));
+				w.WriteAttributeString("sacl", sacl);
+			}
+			if (option != WriteXmlOption.Dirty || (dirtyMask0 & 4u) != 0u)
+			{
+				w.WriteAttributeString("status", status);
 			}
 			if (option == WriteXmlOption.All)
 			{
-				w.WriteAttributeString("numberOfServerUnits", XmlConvert.ToString(numberOfServerUnits));
-			}
-			if (option != WriteXmlOption.Dirty || (dirtyMask0 & 2u) != 0u)
-			{
-				w.WriteAttributeString("rn", rn);
-			}
-			if (option == WriteXmlOption.All)
-			{
-				w.WriteAttributeString("sacl", sacl);
-			}
-			if (option != WriteXmlOption.Dirty || (dirtyMask0 & 4u) != 0u)
-			{
-				w.WriteAttributeString("status", status);
-			}
-			if (option == WriteXmlOption.All)
-			{
 				w.WriteAttributeString("storageJbodModeSupported", storageJbodModeSupported);
 			}
 			// Bit 8 gates the whole extras block. Keys pass through CoreUtils.FirstCharLower, the
-			// counterpart of the FirstCharUpper used when LoadFromXml stored them.
+			// counterpart of the FirstCharUpper used when LoadFromXml stored them. A number that
+			// did not parse is written here as its raw text, and WriteNumber skips it above.
 			if (option != WriteXmlOption.Dirty || (dirtyMask0 & 8u) != 0u)
 			{
 				foreach (string current in xtraProperty.Keys)
@@ -254,8 +345,8 @@
 					case "maxVirtualDrivesPerServer":
 						// XmlConvert.ToUInt16 throws on text that is not a whole number or lies
 						// outside 0 to 65535. For example "70000" lands in the catch, where the
-						// field keeps its prior value and the raw text goes to xtraProperty
-						// instead.
+						// field keeps its prior value, null on a first load, and the raw text
+						// goes to xtraProperty instead.
 						maxVirtualDrivesPerServer = XmlConvert.ToUInt16(r.Value);
 						continue;
 					case "maxVirtualEthIfPerServer":
